A scan view should show the state of its own scan and nothing else. Today, when the onboarding scan finds something, the results step that turns red is the one on the main antivirus view, while onboarding's own results step stays green. Following any scan also changes which scan the main view's pause, resume and stop requests address. Separately, detections that first arrive with the final results never turn the progress red. Each view should colour its own steps, control its own scan, and show detections however they arrive, so users are not misled.

The root of this is that state belonging to one view lives on the class. `_scanningSegment`, `_loadingResultsSegment`, `_activeScannerId` and `_isPaused` are all static and are filled in a static constructor. That only works while exactly one view ever follows a scan. The onboarding view builds its own segments and calls `DoOnDemandScan` with its own `ProgressViewModel` and its own results segment, so there are already two views that run scans through this code.

`DoOnDemandScan` accepts a `loadingResultsSegment`, but neither of its calls to `ContinueOnDemandScan` passes it on. `ContinueOnDemandScan` has no parameter for it. When detections arrive it recolours the current item of the progress view it is given, which is right, and then the static `_loadingResultsSegment`, which is always the main view's. The null check around that static hints that the segment was meant to vary by caller, yet the name resolves to the shared field.

Take an onboarding scan whose first file update has a `DetectionCount` of 2. Under the present lines the onboarding view's current segment goes red, its own results segment keeps its green colour and clean icon, and the main view's results segment goes red with `_avSegmentDoneMalwareOrErrorImage` although the main view has scanned nothing. With the results segment handed through, both of onboarding's segments go red and the main view's objects are never reached.

The scanner id has the same flaw. `ContinueOnDemandScan` writes the id it follows into `_activeScannerId`, and the field's own comment says this is the id that pause, resume and stop requests address. If the main view starts scan A and another view then follows scan B, the main view's next stop request names B. I make the field belong to the instance and let only the instance methods write it: `StartScan` already does so, and `ContinueMainUiScan` has to start doing so.

For `ContinueMainUiScan` I set the id at the very top, before listeners hear that a scan is continuing. At present the id is only set after the first 1.5 second delay, inside the IPC call. Setting it earlier means there is no moment when the view has joined a scan but still holds an older id. The static follow method then simply uses the `scannerId` it receives, for both the stream request and the log line.

The third gap is in how detections are noticed. Recolouring happens only in the `File` case, while the `Results` case just stores the summary. Suppose a scan is rejoined at its end and the stream yields a single `Results` update whose `Detections` holds 3 entries. Today `results` is replaced and no segment changes colour, so the progress says clean while the summary says otherwise. The same happens when the only hit is in the last file and no further file update follows. I want the `Results` case to show detections too when `Detections.Count` is above 0.

That puts the recolouring in two cases, and the switch already sits inside a dispatcher lambda, inside a stream loop, inside an IPC lambda, inside a retry loop, sharing two captured flags. Adding a second copy there would be hard to read. I move the handling of a single update into a small private nested class, `ScanProgressTracker`, which holds the progress view, the results segment and the summary. The loop then keeps only connecting, reading and retrying.

I consider finding the results segment by taking the last entry of the progress view's segment list. That would spare a parameter, but it assumes every view ends with that segment and that the list can be indexed. The caller already knows its segment and already passes it to `DoOnDemandScan`, so carrying it through is simpler. I also think about turning the static methods into instance methods, but onboarding calls `DoOnDemandScan` statically, so that would break it.

`ContinueOnDemandScan` is public, so its present four arguments must remain enough. The results segment becomes an optional last parameter that defaults to null, and with null only the current segment is recoloured. A caller outside this class that uses four arguments would no longer touch the main view's segment, which is the wanted outcome. `DoOnDemandScan` keeps its signature unchanged, and its existing parameter finally has an effect.

The flags need care when the stream reconnects. Both are currently local to a connection, so the recolouring and the control sync run again on a new stream. I keep that with `BeginStream`, called right after each stream is opened. The summary is different: it lives outside the retry loop today and starts as `Error`, so the tracker is created once before the loop and `BeginStream` leaves `Results` alone.

The pause rule for file updates stays exactly as it is. Today a file is shown when the view is not paused or when no first message has been handled; inverted, it is skipped only when the view is paused and the controls are already synced. A rejoined paused scan therefore still shows its first file. Skipping a file must not skip the control sync that follows, so the file handling is its own method with an early return and `Apply` always goes on to the sync.

`Reset` needs a look as well. It restores the icons of the two reused segments but does not itself restore `ActiveColour`. `ProgressViewModel.Reset(true)` probably covers the colour, though that should be checked; setting green beside the icons is harmless and puts the whole undo of the recolouring in one place. I keep the two segment objects for the life of the instance instead of building new ones in `Reset`, because a reset during a running scan would otherwise leave the tracker holding a segment that is no longer on screen.

With the statics gone the static constructor has nothing left to do, so the instance constructor creates the segments before it builds the segment list. Several comments describe shared or static state and would become false: the file header, the fields, the segment factory methods, `Reset` and the fresh id in `StartScan`. They have to change along with the code. The onboarding view may do some recolouring of its own after `DoOnDemandScan` returns; if so it would probably just set the same red again, but I want to confirm that.

Tests should pin down four things. A file update with detections recolours the segment handed in and leaves a second view's segments green. A stream holding only a `Results` update with detections turns both segments red, and one with an empty `Detections` leaves them green. A scan followed through the static methods does not change the id a view instance uses for pause and stop, whereas `ContinueMainUiScan` does set it. After a reconnection the controls are synced again from the first message and a summary already received is kept.

@@ -6,8 +6,8 @@
  * start stream and, once the scan is reported as continued, calls ContinueOnDemandScan to follow
  * the state stream. ContinueMainUiScan enters that same follow step for a scan that is already
  * running. HandleOnDemandScanResults then finishes the view, notifies, sends analytics and raises
- * ScanCompleted. The scanner id and two segments are static, so every instance and the static
- * methods share them.
+ * ScanCompleted. The scanner id and the segments belong to the instance. The static methods only
+ * touch the progress view and results segment handed to them, so other views can run scans too.
  */
 using Google.Protobuf.WellKnownTypes;
 using GUI.Controls;
@@ -59,18 +59,18 @@
     private static readonly string _avSegmentDoneMalwareOrErrorImage = ami.loc.guib.AntivirusScanScanningViewModel.JM();
 
     /// <summary>
-    /// These are static, so the same two segment objects are used by every instance and by the
-    /// static scan methods. Reset puts their icons back because a finished scan may have swapped
-    /// them.
-    /// </summary>
-    private static readonly ScannerProgressBarSegment _scanningSegment;
-    private static readonly ScannerProgressBarSegment _loadingResultsSegment;
-    /// <summary>
-    /// Id that pause, resume and stop requests address. It is set when a scan starts (StartScan) or
-    /// is rejoined (ContinueOnDemandScan), and stays empty until then.
-    /// </summary>
-    private static string _activeScannerId;
-    private static bool _isPaused;
+    /// These two segment objects are kept for the life of the instance and are never shared with
+    /// another view. Reset puts their icons and colours back because a finished scan may have
+    /// changed them.
+    /// </summary>
+    private readonly ScannerProgressBarSegment _scanningSegment;
+    private readonly ScannerProgressBarSegment _loadingResultsSegment;
+    /// <summary>
+    /// Id that pause, resume and stop requests of this view address. It is set when this view
+    /// starts a scan (StartScan) or rejoins one (ContinueMainUiScan), and stays empty until then.
+    /// </summary>
+    private string _activeScannerId = string.Empty;
+    private bool _isPaused;
 
     public event ScanStartingDelegate ScanStarting;
     public event ScanStartingDelegate ScanContinuing;
@@ -84,23 +84,13 @@
 
     public ProgressViewModel ProgressViewModel { get; }
 
-    /// <summary>
-    /// Runs once per process, so the shared scanning and results segments are created a single
-    /// time.
-    /// </summary>
-    static AntivirusScanScanningViewModel()
-    {
-        _activeScannerId = string.Empty;
-        _isPaused = false;
+    public AntivirusScanScanningViewModel(MainWindowViewModel mainWindowViewModel, AntivirusScanViewModel antivirusViewModel)
+    {
+        _mainWindowViewModel = mainWindowViewModel;
+        _antivirusScanViewModel = antivirusViewModel;
 
         _scanningSegment = CreateScanningProgressBarSegment();
         _loadingResultsSegment = CreateLoadingResultsProgressBarSegment();
-    }
-
-    public AntivirusScanScanningViewModel(MainWindowViewModel mainWindowViewModel, AntivirusScanViewModel antivirusViewModel)
-    {
-        _mainWindowViewModel = mainWindowViewModel;
-        _antivirusScanViewModel = antivirusViewModel;
 
         // Segment order matters: each Next call moves from starting to scanning, then from
         // scanning to loading results.
@@ -141,8 +131,8 @@
     }
 
     /// <summary>
-    /// A fresh starting segment is built on every call, while the scanning and results segments
-    /// stay shared statics.
+    /// This and the two methods below build a new segment on every call, so each view owns the
+    /// segments it puts into its progress bar.
     /// </summary>
     public static ScannerProgressBarSegment CreateScannersStartingProgressBarSegment()
     {
@@ -159,15 +149,18 @@
 
     /// <summary>
     /// Puts the progress view back to its pre-scan state. It is called at construction and on the
-    /// dispatcher before each new scan, and it swaps in a new starting segment while reusing the
-    /// two shared ones.
+    /// dispatcher before each new scan, and it swaps in a new starting segment while reusing this
+    /// instance's other two.
     /// </summary>
     public void Reset()
     {
         ProgressViewModel.TitleText = L._I(ami.loc.guib.AntivirusScanScanningViewModel.Jm());
         ProgressViewModel.ShowNextText = false;
+        // Undoes what detections or an error of the previous scan may have left on the segments.
         _scanningSegment.Icon = _avSegmentScanningNoMalwareImage;
+        _scanningSegment.ActiveColour = ScannersOverallColour.Green;
         _loadingResultsSegment.Icon = _avSegmentDoneNoMalwareImage;
+        _loadingResultsSegment.ActiveColour = ScannersOverallColour.Green;
         ProgressViewModel.OverallProgressBarSegments = [
             CreateScannersStartingProgressBarSegment(),
             _scanningSegment,
@@ -408,8 +401,8 @@
 
         OnScanStarting(scanRequest.ScanType);
 
-        // A fresh id replaces the caller's one and becomes the static active id, so pause and stop
-        // target this scan from now on.
+        // A fresh id replaces the caller's one and becomes this view's active id, so its pause and
+        // stop target this scan from now on.
         scanRequest.ScannerId = _activeScannerId = Guid.NewGuid().ToString();
         scanRequest.AnalyticsScanSource = analyticsScanSource;
 
@@ -535,7 +528,8 @@
 
     /// <summary>
     /// Starts the scan over IPC and returns its summary. Every path that does not receive a Results
-    /// update returns the Error status set at the start.
+    /// update returns the Error status set at the start. Detections are shown on the given progress
+    /// view and results segment only, so each caller passes the ones it displays.
     /// </summary>
     public static async Task<OnDemandScanProgressSummary> DoOnDemandScan(OnDemandScanRequest scanRequest, ProgressViewModel progressViewModel, ScannerProgressBarSegment loadingResultsSegment, string logCat)
     {
@@ -608,7 +602,7 @@
 
                     // Replaces the default result with whatever the state stream yields; this may
                     // still be Error if no Results update arrived.
-                    results = await ContinueOnDemandScan(scanRequest.ScannerId, scanRequest.ScanType, progressViewModel, logCat);
+                    results = await ContinueOnDemandScan(scanRequest.ScannerId, scanRequest.ScanType, progressViewModel, logCat, loadingResultsSegment);
 
                     Log.Info(logCat, $"{ami.loc.guib.AntivirusScanScanningViewModel.aIb()}{scanRequest.ScannerId}{ami.loc.guib.AntivirusScanScanningViewModel.aIC()}{results.ScanStatus}{ami.loc.guib.AntivirusScanScanningViewModel.J()}");
                 }
@@ -619,7 +613,7 @@
             // If the start stream throws, the scan may already be running, so the code tries to
             // rejoin it by id through the state stream.
             Log.Exception(logCat, e, ami.loc.guib.AntivirusScanScanningViewModel.aba());
-            results = await ContinueOnDemandScan(scanRequest.ScannerId, scanRequest.ScanType, progressViewModel, logCat);
+            results = await ContinueOnDemandScan(scanRequest.ScannerId, scanRequest.ScanType, progressViewModel, logCat, loadingResultsSegment);
         }
 
         return results;
@@ -628,11 +622,14 @@
     /// <summary>
     /// Follows a running scan's state stream by id, updating the progress view on the dispatcher,
     /// until the stream ends or retries run out. When the view is not yet animating, as when
-    /// joining a scan started elsewhere, it is started and moved to the scanning segment.
-    /// </summary>
-    public static async Task<OnDemandScanProgressSummary> ContinueOnDemandScan(string scannerId, OnDemandScanType scanType, ProgressViewModel progressViewModel, string logCat)
-    {
-        var results = new OnDemandScanProgressSummary { ScanStatus = OnDemandScanStatus.Error };
+    /// joining a scan started elsewhere, it is started and moved to the scanning segment. Without a
+    /// results segment, detections are shown on the view's current segment only.
+    /// </summary>
+    public static async Task<OnDemandScanProgressSummary> ContinueOnDemandScan(string scannerId, OnDemandScanType scanType, ProgressViewModel progressViewModel, string logCat, ScannerProgressBarSegment? loadingResultsSegment = null)
+    {
+        // Created once, outside the retry loop, so a summary already received survives a
+        // reconnection.
+        var tracker = new ScanProgressTracker(progressViewModel, loadingResultsSegment, logCat);
 
         if (!progressViewModel.IsAnimating)
         {
@@ -651,79 +648,16 @@
             {
                 await Util.IpcClients.InvokeAsync(async antivirusClient =>
                 {
-                    // Updating the static id means pause, resume and stop address the scan being
-                    // followed.
-                    _activeScannerId = scannerId;
                     var scanUpdates = antivirusClient.GetScanStateStream(new GetScanStateStreamRequest
-                    { ScannerId = _activeScannerId });
-
-                    Log.Info(logCat, $"{ami.loc.guib.AntivirusScanScanningViewModel.aIc()}{_activeScannerId}{ami.loc.guib.AntivirusScanScanningViewModel.J()}");
-
-                    // Both flags are reset on each reconnection, so the one-time recolouring and
-                    // the state sync run again on a new stream.
-                    var setContinuedProgress = true;
-                    var firstMessage = false;
+                    { ScannerId = scannerId });
+
+                    Log.Info(logCat, $"{ami.loc.guib.AntivirusScanScanningViewModel.aIc()}{scannerId}{ami.loc.guib.AntivirusScanScanningViewModel.J()}");
+
+                    tracker.BeginStream();
 
                     await foreach (var progress in scanUpdates.ResponseStream.ReadAllAsync())
                     {
-                        Application.Current.Dispatcher.SafeInvoke(() =>
-                        {
-                            switch (progress.UpdateCase)
-                            {
-                                case OnDemandScanProgressUpdate.UpdateOneofCase.StartRemediationWait:
-                                    progressViewModel.RawValue= L.@_(ami.loc.guib.AntivirusScanScanningViewModel.wU());
-                                    break;
-                                case OnDemandScanProgressUpdate.UpdateOneofCase.File:
-                                    // Before the first message every file update is shown. After
-                                    // it, file updates are skipped while the view is paused, so
-                                    // the displayed file stops changing.
-                                    if (!progressViewModel.IsPaused || !firstMessage)
-                                    {
-                                        progressViewModel.RawValue = progress.File.NextFile;
-                                        progressViewModel.OverallProgressBarCurrentItem.ScanProgress = progress.Percentage;
-
-                                        // The first file update that carries detections turns both
-                                        // segments red once. The flag stops the recolouring from
-                                        // repeating.
-                                        if (setContinuedProgress && progress.DetectionCount > 0) // occurs on a scan continue
-                                        {
-                                            Log.Debug(logCat, $"{ami.loc.guib.AntivirusScanScanningViewModel.aBX()}{results.DetectedCount:N0}{ami.loc.guib.AntivirusScanScanningViewModel.aBY()}{results.MalwareCount:N0}{ami.loc.guib.AntivirusScanScanningViewModel.aBy()}{results.PuaCount:N0}{ami.loc.guib.AntivirusScanScanningViewModel.k()}");
-                                            progressViewModel.OverallProgressBarCurrentItem.ActiveColour = ScannersOverallColour.Red;
-                                            progressViewModel.OverallProgressBarCurrentItem.Icon = _avSegmentScanningMalwareImage;
-                                            if (_loadingResultsSegment != null)
-                                            {
-                                                _loadingResultsSegment.ActiveColour = ScannersOverallColour.Red;
-                                                _loadingResultsSegment.Icon = _avSegmentDoneMalwareOrErrorImage;
-                                            }
-
-                                            setContinuedProgress = false;
-                                        }
-                                    }
-                                    break;
-                                case OnDemandScanProgressUpdate.UpdateOneofCase.Results:
-                                    // The final summary arrives as a Results update and replaces
-                                    // the Error default.
-                                    results = progress.Results;
-                                    break;
-                            }
-
-                            // Pause state, animation and button enablement are taken from the
-                            // first message only. Later pause changes come from the user's own
-                            // pause and resume actions.
-                            if (firstMessage)
-                            {
-                                return;
-                            }
-
-                            // A scan that is already paused, for instance one being rejoined,
-                            // shows as paused and not animating, and the controls are enabled.
-                            progressViewModel.IsPaused = progress.IsPaused;
-                            progressViewModel.IsAnimating = !progress.IsPaused;
-                            progressViewModel.IsStopEnabled = true;
-                            progressViewModel.IsPauseResumeEnabled = true;
-                            progressViewModel.FocusTrackPause = InputTracker.LastInputWasKeyboard;
-                            firstMessage = true;
-                        });
+                        Application.Current.Dispatcher.SafeInvoke(() => tracker.Apply(progress));
                     }
 
                     Log.Info(logCat, ami.loc.guib.AntivirusScanScanningViewModel.aID());
@@ -748,7 +682,128 @@
             break;
         }
 
-        return results;
+        return tracker.Results;
+    }
+
+    /// <summary>
+    /// Applies the updates of one followed scan to the progress view that displays it, and keeps
+    /// the summary to hand back. Apply changes bound UI state, so it must run on the dispatcher.
+    /// </summary>
+    private sealed class ScanProgressTracker
+    {
+        private readonly ProgressViewModel _progressViewModel;
+        private readonly ScannerProgressBarSegment? _loadingResultsSegment;
+        private readonly string _logCat;
+
+        private bool _detectionsShown;
+        private bool _controlsSynced;
+
+        /// <summary>
+        /// Stays at the Error default until a Results update arrives.
+        /// </summary>
+        public OnDemandScanProgressSummary Results { get; private set; } = new() { ScanStatus = OnDemandScanStatus.Error };
+
+        public ScanProgressTracker(ProgressViewModel progressViewModel, ScannerProgressBarSegment? loadingResultsSegment, string logCat)
+        {
+            _progressViewModel = progressViewModel;
+            _loadingResultsSegment = loadingResultsSegment;
+            _logCat = logCat;
+        }
+
+        /// <summary>
+        /// Called for each connection, so the one-time recolouring and the state sync run again on
+        /// a new stream. The summary is left as it is.
+        /// </summary>
+        public void BeginStream()
+        {
+            _detectionsShown = false;
+            _controlsSynced = false;
+        }
+
+        public void Apply(OnDemandScanProgressUpdate progress)
+        {
+            switch (progress.UpdateCase)
+            {
+                case OnDemandScanProgressUpdate.UpdateOneofCase.StartRemediationWait:
+                    _progressViewModel.RawValue = L.@_(ami.loc.guib.AntivirusScanScanningViewModel.wU());
+                    break;
+                case OnDemandScanProgressUpdate.UpdateOneofCase.File:
+                    ShowFile(progress);
+                    break;
+                case OnDemandScanProgressUpdate.UpdateOneofCase.Results:
+                    Results = progress.Results;
+                    // Covers detections that no file update announced, such as one in the last
+                    // file or a scan rejoined just as it ends.
+                    if (Results.Detections.Count > 0)
+                    {
+                        ShowDetections();
+                    }
+                    break;
+            }
+
+            SyncControls(progress);
+        }
+
+        private void ShowFile(OnDemandScanProgressUpdate progress)
+        {
+            // Before the controls are synced every file update is shown. After that, file updates
+            // are skipped while the view is paused, so the displayed file stops changing.
+            if (_progressViewModel.IsPaused && _controlsSynced)
+            {
+                return;
+            }
+
+            _progressViewModel.RawValue = progress.File.NextFile;
+            _progressViewModel.OverallProgressBarCurrentItem.ScanProgress = progress.Percentage;
+
+            if (progress.DetectionCount > 0)
+            {
+                ShowDetections();
+            }
+        }
+
+        /// <summary>
+        /// Turns the current segment and the view's own results segment red, once per stream.
+        /// </summary>
+        private void ShowDetections()
+        {
+            if (_detectionsShown)
+            {
+                return;
+            }
+
+            Log.Debug(_logCat, $"{ami.loc.guib.AntivirusScanScanningViewModel.aBX()}{Results.DetectedCount:N0}{ami.loc.guib.AntivirusScanScanningViewModel.aBY()}{Results.MalwareCount:N0}{ami.loc.guib.AntivirusScanScanningViewModel.aBy()}{Results.PuaCount:N0}{ami.loc.guib.AntivirusScanScanningViewModel.k()}");
+            _progressViewModel.OverallProgressBarCurrentItem.ActiveColour = ScannersOverallColour.Red;
+            _progressViewModel.OverallProgressBarCurrentItem.Icon = _avSegmentScanningMalwareImage;
+            if (_loadingResultsSegment != null)
+            {
+                _loadingResultsSegment.ActiveColour = ScannersOverallColour.Red;
+                _loadingResultsSegment.Icon = _avSegmentDoneMalwareOrErrorImage;
+            }
+
+            _detectionsShown = true;
+        }
+
+        /// <summary>
+        /// Takes pause state, animation and button enablement from the first message only. Later
+        /// pause changes come from the user's own pause and resume actions.
+        /// </summary>
+        private void SyncControls(OnDemandScanProgressUpdate progress)
+        {
+            if (_controlsSynced)
+            {
+                return;
+            }
+
+            // A scan that is already paused, for instance one being rejoined, shows as paused and
+            // not animating, and the controls are enabled.
+            _progressViewModel.IsPaused = progress.IsPaused;
+            _progressViewModel.IsAnimating = !progress.IsPaused;
+            _progressViewModel.IsStopEnabled = true;
+            _progressViewModel.IsPauseResumeEnabled = true;
+            _progressViewModel.FocusTrackPause = InputTracker.LastInputWasKeyboard;
+            _controlsSynced = true;
+        }
     }
 
     /// <summary>
@@ -757,10 +812,13 @@
     /// </summary>
     public async Task ContinueMainUiScan(OnDemandScanType scanType, string scannerId)
     {
+        // Pause, resume and stop of this view address the rejoined scan from here on.
+        _activeScannerId = scannerId;
+
         OnScanContinuing(scanType);
         _mainWindowViewModel.UpdateView(true, _mainWindowViewModel.HomeViewModel, _mainWindowViewModel.HomeViewModel.AntivirusScanFlyoutMenuViewModel);
 
-        var results = await ContinueOnDemandScan(scannerId, scanType, ProgressViewModel, LogCat).ConfigureAwait(false);
+        var results = await ContinueOnDemandScan(scannerId, scanType, ProgressViewModel, LogCat, _loadingResultsSegment).ConfigureAwait(false);
 
         await HandleOnDemandScanResults(false, results, ProgressViewModel);
     }
